Every client lookup reinstalls the process-wide certificate validation callback, even when the cached client is returned and the right callback is already in place. Lookups happen around every outgoing call, so this repeats shared global work for nothing. A lookup should leave the callback alone when it is already installed, still restore it when something else replaced it, and keep the same validation rule and Expect100Continue value.

Both `Get` overloads finish by assigning `ServicePointManager.ServerCertificateValidationCallback` and setting `Expect100Continue` to true, whether or not a client was found. The service classes call `Get` with just an id and then the overload with a handler when they need a client built, so this is the path taken around outgoing requests. The dictionary lookup is cheap and is the part that matters; the assignment writes process-wide state on each pass. On .NET Framework the setter is probably more than a field write, since as far as I know it demands a permission and wraps the delegate in a new object that captures the execution context. The delegate itself captures nothing, so the compiler already reuses it and I do not expect an allocation there.

The obvious alternative is to install the callback once, in a static constructor. I reject it because today each `Get` also repairs the setting: if other code in the process installs its own callback, the next lookup puts this one back. A one-time setup would silently lose that. Reading the current callback and assigning only when it differs keeps the repair and drops the repeated write.

For that comparison to work, both overloads must share one delegate instance. Each currently has its own anonymous delegate with the same body, and two such delegates do not compare equal, so a check placed beside each of them would still swap the callback whenever callers alternate between overloads. I therefore hold the delegate in one static readonly field and let both overloads go through one private helper. `Expect100Continue` stays a plain assignment in that helper: it is a simple flag, and testing it first would gain nothing worth the extra line.

Take a cached id "a" looked up twice with `Get("a")`. Under the present lines the callback property is assigned twice. Under the new ones the first call assigns it if it is not there yet, and the second finds the same delegate and skips the write; both return the same client. If other code sets its own callback between the two calls, the comparison fails and the second call reinstalls ours, as now. A handler combined onto ours also compares unequal and is replaced, which again matches present behaviour. The rule itself is unchanged: `SslPolicyErrors.None` gives true, and `RemoteCertificateNameMismatch` gives false.

Two threads may both see a missing callback and both assign it, but they write the same delegate, so no lock is needed. The header comment says both overloads set the options on every call, which stops being accurate and has to be reworded. A test should pin down that consecutive calls through either overload leave the same callback instance installed, that a foreign callback is replaced by the next `Get`, and that `Expect100Continue` is true again after being set to false.

@@ -2,8 +2,9 @@
  * Keeps one HttpClient per client id in a static concurrent dictionary so callers share clients
  * instead of creating new ones per request. The overload that takes a handler builds and registers
  * a client when the id has none yet, and adds a ProductVersion request header. The id-only
- * overload only looks a client up. Both overloads set process-wide ServicePointManager options on
- * every call. Remove and Clear take clients out of the cache and dispose them, ignoring any
+ * overload only looks a client up. Both overloads make sure on every call that the process-wide
+ * ServicePointManager options are in force, installing the certificate callback only when it is not
+ * the current one. Remove and Clear take clients out of the cache and dispose them, ignoring any
  * dispose error.
  */
 namespace util.fiscal.io
@@ -35,14 +36,7 @@
             HttpClient httpClient = null;
             _HttpClientList.TryGetValue(pClientId, out httpClient);
 
-            // Replaces any callback already set for the whole process; a certificate is accepted
-            // only when no SslPolicyErrors were reported.
-            ServicePointManager.ServerCertificateValidationCallback
-                = delegate (object c, X509Certificate f, X509Chain r, SslPolicyErrors s) { return s == SslPolicyErrors.None; };
-
-          
-
-            ServicePointManager.Expect100Continue = true;
+            ApplyServicePointOptions();
 
             return httpClient;
         }
@@ -67,13 +61,28 @@
                 httpClient.DefaultRequestHeaders.Add("ProductVersion", Application.ProductVersion);
             }
 
-            ServicePointManager.ServerCertificateValidationCallback
-                = delegate (object c, X509Certificate f, X509Chain r, SslPolicyErrors s) { return s == SslPolicyErrors.None; };
+            ApplyServicePointOptions();
 
+            return httpClient;
+        }
+
+        /// <summary>
+        /// One instance shared by both Get overloads, so that it can be recognised once installed.
+        /// A certificate is accepted only when no SslPolicyErrors were reported.
+        /// </summary>
+        private static readonly RemoteCertificateValidationCallback _CertificateCallback
+            = delegate (object c, X509Certificate f, X509Chain r, SslPolicyErrors s) { return s == SslPolicyErrors.None; };
+
+        private static void ApplyServicePointOptions()
+        {
+            // Runs on every lookup, so the callback is written only when it is missing or when
+            // other code in the process has replaced it.
+            if (ServicePointManager.ServerCertificateValidationCallback != _CertificateCallback)
+            {
+                ServicePointManager.ServerCertificateValidationCallback = _CertificateCallback;
+            }
 
             ServicePointManager.Expect100Continue = true;
-
-            return httpClient;
         }
 
         public static void Clear()
